The spike sorter's zoom displays are meant to show one focused electrode, but callers can only clear that focus and have no way to choose an electrode. Let a caller pick the electrode to zoom in on, switch to another, or go back to none, without mixing cutouts or clusters of two electrodes. Interested code should be told when the focus really changes. The existing reset must keep working.

FocusedChannel is documented as the electrode the zoom displays show, with -1 for none. Its setter is private, and the one public method that touches it here, ResetFocusedChannel, only ever assigns -1. A caller can therefore drop the focus but never establish it. The data methods probably compare an incoming hardwareID with FocusedChannel before feeding the zoom, so with the value stuck at -1 both zoom displays would stay empty for every real electrode.

Making the setter public would be the shortest route, but a bare assignment leaves the previous electrode's cutouts and clusters in the zoom, and the next batch from the new one would be overlaid on them. Focusing has to go together with clearing both zoom view models, which ResetFocusedChannel already does. I put that into one private method, SetFocusedChannel, and let both the new FocusChannel and the existing reset go through it. The channel is assigned before the clearing, in the same order as today, so that whatever the old focus let in up to then is wiped as well.

Take FocusChannel(5) while FocusedChannel is -1: the value becomes 5, both zooms are cleared and eventFocusedChannelChanged fires with 5. Calling it with 5 again does nothing, which matters because a second click on the same electrode should not throw away the cutouts on screen. FocusChannel(7) then clears and announces 7. Under the present code there is no call that gets FocusedChannel to 5 at all. A negative argument means no electrode, in line with the documented -1, so FocusChannel(-3) ends at -1 instead of storing a meaningless id.

ResetFocusedChannel keeps its contract: it always assigns -1 and always clears both zooms, even when nothing is focused. The only difference is that it now raises the new event if an electrode was focused before. FocusedChannel is a plain auto-property that announces nothing by itself, so a zoom caption or a host needs some signal. I choose an event in the manner of eventParameterPointSelection, which the spike sorter's view model already subscribes to and forwards; that event stays untouched. The new one is raised last, so a handler finds the new channel in place and the zooms already empty.

The zoom starts empty after a switch and fills with data that arrives from then on. Replaying earlier batches would mean holding on to data here and deciding how long to keep it, which is a larger step. If data arrives on another thread than the one that focuses, a batch in flight could still slip in; that has to be checked, but the reset has the same exposure today. Tests should pin down the switch from 5 to 7, the silent repeat, the negative argument, and a reset that raises the event once and not again when repeated.

@@ -43,6 +43,12 @@
         public int FocusedChannel { get; private set; }
 
         /// <summary>
+        /// Raised when another electrode, or none (-1), becomes the focused one. The zoom displays
+        /// are already cleared by then.
+        /// </summary>
+        public event Action<int> eventFocusedChannelChanged;
+
+        /// <summary>
         /// How long (µs) cutouts stay overlaid in the displays.
         /// </summary>
         public long OverlayDuration { get; set; }
@@ -58,11 +64,38 @@
         /// </summary>
         public event Action<int, List<ClusterData>> eventParameterPointSelection;
 
+        /// <summary>
+        /// Makes the zoom displays show an electrode; a negative <paramref name="hardwareID"/> means
+        /// none. They start empty and fill with the data that arrives from then on. Focusing the
+        /// electrode that is focused already keeps what they show.
+        /// </summary>
+        public void FocusChannel(int hardwareID)
+        {
+            if (hardwareID < 0)
+            {
+                ResetFocusedChannel();
+            }
+            else if (hardwareID != FocusedChannel)
+            {
+                SetFocusedChannel(hardwareID);
+            }
+        }
+
         public void ResetFocusedChannel()
         {
-            FocusedChannel = -1;
+            SetFocusedChannel(-1);
+        }
+
+        private void SetFocusedChannel(int hardwareID)
+        {
+            var changed = hardwareID != FocusedChannel;
+            FocusedChannel = hardwareID;
             SpikeSorterZoomDisplayViewModel.ClearData();
             SpikeSorterClusterZoomDisplayViewModel.ClearData();
+            if (changed)
+            {
+                eventFocusedChannelChanged?.Invoke(hardwareID);
+            }
         }
 
         /// <summary>
